When the UiDragonTeamPeculiarityDesigner view opens blank, stale or in the wrong place, nothing in the console says why. A logic object of the wrong type, a missing parent transform, null level data, absent group info and a next id without matching data are all passed over in silence, as are inspector references nobody assigned. A next level that is not higher than the current one is not reported either. Each of these cases should leave a message that identifies the view and gives the relevant values. What the view displays must not change.

This view has several ways to go wrong, and all of them look the same from outside: the panel opens and something on it is empty, old or misplaced. The code avoids most of these failures with null checks, but the checks have no other side. Whoever investigates has to attach a debugger or guess, because the console stays empty in every case. I want each skipped step to say that it is skipped and why.

The first silent case is in Init. It casts UiLogic with as, and subscribes OpenFinish only when the result is not null. If UiLogic is null or has another type, m_iUiLogic stays null and Init simply goes on to base.Init. Those two causes need different repairs, so the message has to distinguish them. I print "null" for a missing logic and the runtime type name otherwise, next to the type that is expected.

ShowFinished has the same gap later on. It calls SetUp with m_iUiLogic.Template only when the logic is present, and otherwise does nothing. Init already reports the cause, but that message may be far up the log by the time somebody opens the panel. A short warning at the moment the fill is skipped ties the symptom to the cause, so I accept that a wrong logic type yields two messages from two different moments.

OpenFinish is a milder case. When m_trsParent is null, the view keeps its current parent, and the comment there says that zeroing the position is intended even then. I therefore do not treat it as a fault, and I use Debug.Log instead of a warning. The message names the current parent and the local position that is about to be replaced, because after the next statement that position can no longer be read. The parent itself can be null for an object at the scene root, so the message needs its own fallback there.

In SetUp, a null aData returns at once. Whatever the labels and switches held before remains, which is misleading if the view showed another level earlier. The early return is right, since there is nothing to show, but it deserves a warning. I keep the return exactly where it is, so the group info is still not touched in that case.

Right after that, SetUp caches m_iUiLogic.DragonGroupMajorInfo, and a null value goes unremarked. The header comment says that SetNextSwitch reads this cached value to choose the max-level notice, so one missing object has effects in two places. I could warn in both, but then a last level would produce two messages for one cause within the same call. A single warning at the point of caching, which states both consequences, is easier to read.

The case I consider most valuable is the lookup of the next level. When GetNextOpenPeculiarityData returns null, SetUp calls SetNextSwitch and returns, which presents the level as the last one. Suppose the current data has nLevel 4, nOpenPeculiarityLevel 9 and nNextOpenPeculiarityID 105, and no data exists for 105. At present the player sees level 4 as final and nobody learns that the table has a hole. With the change the screen is the same, but the console says "SetUp: no data is found for the next id (level 4, required group level 9, next id 105). The view shows this level as the last one."

A related data fault is not checked at all. If the next id leads to data whose nLevel is not higher than the current one, the code carries on as if it were a real next level. With nLevel 4 on both sides, the present lines pass the null check and move on to hide m_uiMaxLevelPeculiaritySwitch. The new lines do the same, but they first warn that the next level 4 is not higher than the current level. With 4 and 5, the comparison is false and nothing is logged. I only report this and do not treat it as a last level, because changing the display is a separate decision.

The remaining source of blank areas is the inspector. The fields are serialized references, and code such as the check on m_uiMaxLevelPeculiarityText skips its assignment when the reference is missing. Logging at every such check would spread messages over the whole class and repeat them on every opening. References are normally assigned on the prefab, so one check in Init is enough. It collects the names of all unassigned fields and reports them in a single warning, or says nothing when the list is empty.

For that check I pass each field as a UnityEngine.Object. This matters because Unity overloads the equality operator, and an unassigned or destroyed reference can be a non-null managed object that compares equal to null. With a parameter of type object the comparison would be a plain reference test and could miss exactly the cases I am after. The field names are written as string literals, so renaming a field means updating its literal as well.

All warnings go through one small method that adds a fixed prefix and passes this as the context object. The prefix makes the messages easy to filter, and the context lets the editor highlight the right object when a message is clicked. The values of the level data are formatted in one place too, so that the three messages that carry them look the same. I stay with string.Format and avoid newer syntax, since the surrounding code uses none and the compiler version in this project is probably old.

I considered remembering messages that were already logged, to keep a recurring fault from repeating. I decide against it. These paths probably run when the panel is opened and not every frame, so the volume is small, and a repeated message is useful evidence that the fault occurred again. Such a memory would also need rules for when to clear it. If SetUp turns out to be called much more often, that can be revisited.

Nothing that callers rely on moves. No public method changes its signature, the order of the existing statements stays, and the early returns remain. One thing I deliberately leave alone is that SetUp reads m_iUiLogic without a null check: a direct call with valid data but without a logic object still throws, as it does today. The only difference anyone can notice is extra console output. The one new import is System.Collections.Generic, for the list of missing names, and I extend the header comment so that it mentions the diagnostics.

Tests should pin down both halves: the message and the unchanged behaviour. With a next id that has no data, exactly one warning should appear that contains that id, and the max-level path should still be taken. A next level equal to the current one should warn, while one above it should not. Null level data should warn and leave the labels as they were. Most important, a fully assigned view with the right logic, a parent, group info and a consistent next level should log nothing from this class, because diagnostics that fire on healthy data soon get ignored.

@@ -4,8 +4,10 @@
  * notice. Init subscribes OpenFinish to the logic's open event, and Release removes it. OpenFinish
  * moves this object under the logic's parent transform. ShowFinished passes the logic's Template
  * to SetUp. SetUp caches the group info, which SetNextSwitch then reads to choose which max-level
- * notice to show.
+ * notice to show. Whenever a step is skipped because something is missing, or the level data looks
+ * inconsistent, a message is written to the console. These messages never change what is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENLABEX.Ui
@@ -51,6 +53,9 @@
 
 		private UiDragonTeamPeculiarityLogic m_iUiLogic;
 		private RENLABEX.Game.MyDragonGroupMajorInfo aDragonGroupMajorInfo;
+
+		// Starts every message of this view, so that the console can be filtered by it.
+		private const string LOG_PREFIX = "[UiDragonTeamPeculiarityDesigner] ";
 		#endregion
 		public override void Init()
 		{
@@ -61,6 +66,15 @@
 			{
 				m_iUiLogic.EventOpenFinish += OpenFinish;
 			}
+			else
+			{
+				// A missing logic and a logic of another type need different repairs, so the
+				// message tells them apart.
+				LogViewWarning(string.Format(
+					"Init: UiLogic is {0}, but UiDragonTeamPeculiarityLogic is expected. OpenFinish is not subscribed.",
+					null == UiLogic ? "null" : UiLogic.GetType().Name));
+			}
+			LogUnassignedReferences();
 			base.Init();
 		}
 
@@ -80,6 +94,15 @@
 				{
 					transform.parent = m_iUiLogic.m_trsParent;
 				}
+				else
+				{
+					// Not a fault in itself, so this is no warning. The old position is logged
+					// because it is lost right after this.
+					Debug.Log(LOG_PREFIX + string.Format(
+						"OpenFinish: m_trsParent is null. The view stays under {0}, and its local position {1} is reset.",
+						null == transform.parent ? "the scene root" : transform.parent.name,
+						transform.localPosition), this);
+				}
 				// The position is zeroed even when no parent transform is given, so the view is
 				// placed at the origin of its current parent.
 				transform.localPosition = Vector3.zero;
@@ -93,6 +116,10 @@
 			{
 				SetUp(m_iUiLogic.Template);
 			}
+			else
+			{
+				LogViewWarning("ShowFinished: there is no logic to read from. The view is not filled.");
+			}
 		}
 		/// <summary>
 		/// 设置团领域汇总信息
@@ -100,9 +127,20 @@
 		public void SetUp(Data.DragonTeamPeculiarityData aData)
 		{
 			if (null == aData)
+			{
+				LogViewWarning("SetUp: the level data is null. The labels and switches keep their previous state.");
 				return;
+			}
 			// Cached here because SetNextSwitch reads it and may run later in this same call.
 			aDragonGroupMajorInfo = m_iUiLogic.DragonGroupMajorInfo;
+			// Reported only here, although SetNextSwitch is affected too, so that one cause gives
+			// one message.
+			if (null == aDragonGroupMajorInfo)
+			{
+				LogViewWarning(string.Format(
+					"SetUp: DragonGroupMajorInfo is null ({0}). The unlock note stays empty, and a last level gets no max-level notice.",
+					DescribeData(aData)));
+			}
 			//当前等级
 			if (m_uiNewLevel)
 			{
@@ -139,8 +177,21 @@
 			// A next id with no matching data is treated like the last level.
 			if (null == dragonTeamPeculiarityDataNew)
 			{
+				LogViewWarning(string.Format(
+					"SetUp: no data is found for the next id ({0}). The view shows this level as the last one.",
+					DescribeData(aData)));
 				SetNextSwitch(aData);
 				return;
+			}
+
+			// The next id may point to the same level or a lower one. It is still shown, but the
+			// data is probably wrong.
+			if (dragonTeamPeculiarityDataNew.nLevel <= aData.nLevel)
+			{
+				LogViewWarning(string.Format(
+					"SetUp: the next level {0} is not higher than the current level ({1}).",
+					dragonTeamPeculiarityDataNew.nLevel,
+					DescribeData(aData)));
 			}
 
 			// A next level exists here, so the "max at level N" notice is hidden.
@@ -207,5 +258,60 @@
 				}
 			}
 		}
+		/// <summary>
+		/// 在一条警告中列出所有未绑定的引用
+		/// </summary>
+		private void LogUnassignedReferences()
+		{
+			List<string> aMissing = new List<string>();
+			AddIfUnassigned(aMissing, m_uiNewLevel, "m_uiNewLevel");
+			AddIfUnassigned(aMissing, m_uiNewProperty, "m_uiNewProperty");
+			AddIfUnassigned(aMissing, m_uiNewOpenExplain, "m_uiNewOpenExplain");
+			AddIfUnassigned(aMissing, m_uiNextLevelLv, "m_uiNextLevelLv");
+			AddIfUnassigned(aMissing, m_uiNextLevelProperty, "m_uiNextLevelProperty");
+			AddIfUnassigned(aMissing, m_uiNextOpenExplain, "m_uiNextOpenExplain");
+			AddIfUnassigned(aMissing, m_uiNextOpenSwitch, "m_uiNextOpenSwitch");
+			AddIfUnassigned(aMissing, m_uiMaxLevelSwitch, "m_uiMaxLevelSwitch");
+			AddIfUnassigned(aMissing, m_uiMaxLevelPeculiaritySwitch, "m_uiMaxLevelPeculiaritySwitch");
+			AddIfUnassigned(aMissing, m_uiMaxLevelPeculiarityText, "m_uiMaxLevelPeculiarityText");
+
+			if (aMissing.Count > 0)
+			{
+				LogViewWarning(string.Format(
+					"Init: these references are not assigned: {0}.",
+					string.Join(", ", aMissing.ToArray())));
+			}
+		}
+		/// <summary>
+		/// 引用未绑定时记录其字段名
+		/// </summary>
+		private static void AddIfUnassigned(List<string> aMissing, UnityEngine.Object aReference, string aName)
+		{
+			// The parameter type matters: Unity's own comparison also finds references that are
+			// unassigned or destroyed without being a plain null.
+			if (null == aReference)
+			{
+				aMissing.Add(aName);
+			}
+		}
+		/// <summary>
+		/// 日志中使用的等级数据描述
+		/// </summary>
+		private static string DescribeData(Data.DragonTeamPeculiarityData aData)
+		{
+			return string.Format(
+				"level {0}, required group level {1}, next id {2}",
+				aData.nLevel,
+				aData.nOpenPeculiarityLevel,
+				aData.nNextOpenPeculiarityID);
+		}
+		/// <summary>
+		/// 输出带有界面前缀的警告
+		/// </summary>
+		private void LogViewWarning(string aMessage)
+		{
+			// Passing this object lets the editor highlight it when the message is clicked.
+			Debug.LogWarning(LOG_PREFIX + aMessage, this);
+		}
 	}
 }
